When a message type is written to a log, the output shows only its name (for example "Login") or, for a number that matches no member, a bare number. Nobody can tell from that line which numeric value travelled or was stored, or whether it was valid at all. I'd like one consistent description that shows both the name and the number, and clearly marks undefined values, so mismatched numbers stand out.

The enum's own summary stresses that these members are identified by implicit numeric values. Those values are what gets stored or sent, and the wrong number silently means a different message. Yet the type gives diagnostics nothing that exposes that number. Logging a value today goes through the default enum formatting. A defined value comes out as its name alone, so Login appears as "Login" with no hint that it is 10. A number that matches no member, say 99 cast from received data, comes out as just "99", which looks like any other number in a log line. When someone is chasing a message mix-up, the numeric value is the piece they need, and an undefined one is exactly what should be flagged.

I want a single helper, living next to the enum, that every caller can use when writing a message type to a log. I'll make it an extension method on Messages in a small static class in the same namespace, so a call site reads message.Describe(). For a defined member it returns the name followed by the value in parentheses, so Login gives "Login (10)". For an undefined value it returns "Undefined (99)" rather than a bare number. The check uses System.Enum.IsDefined, which is in the standard library and needs no new import because I qualify it.

I considered giving every member an explicit value so the numbers would be readable in the source. That is a much larger change. It also carries the risk of mistyping a number and silently shifting a message on the wire, which is exactly the hazard the summary warns about. A response-lookup helper that adds one to a request would also be tempting. But the summary already warns that ACSResend and SCResend break that pattern, and that is a separate concern from logging.

Some edge cases matter. default(Messages) is 0, so Describe reports it as "PatronStatusRequest (0)". That is accurate: the helper cannot and should not guess that a field was never set. Still, seeing the explicit "(0)" in a log makes an unexpected zero easier to spot than the bare name. Negative values cast into the enum are undefined and come out as, for example, "Undefined (-1)". Nothing about the enum's members, their order or their values changes, so code that stores or sends them, and files in this namespace that use the type, behave as before. I'll add one sentence to the enum summary pointing log writers at the helper, so the advice sits beside the warning about numeric values.

A test should pin three things. Messages.Login describes as "Login (10)". Messages.ACSResend describes as "ACSResend (30)". (Messages)99 describes as "Undefined (99)". It should also check that default(Messages) describes as "PatronStatusRequest (0)", so that this behaviour stays deliberate.

@@ -9,7 +9,9 @@
     /// an "unknown" value. Most entries sit as a request followed by its response, so the response
     /// is the request plus one; for example, Login is 10 and LoginResponse is 11. ACSResend (30)
     /// and SCResend (31) break that pattern, since neither is a response to the other, so code
-    /// should not compute a response type by adding one without excluding them.
+    /// should not compute a response type by adding one without excluding them. When writing a
+    /// message type to a log, use MessagesDiagnostics.Describe so the numeric value is visible and
+    /// values that match no member are reported as undefined instead of as a bare number.
     /// </summary>
     public enum Messages
     {
@@ -254,4 +256,28 @@
         /// </summary>
         UpdatePatronPhotoResponse,
     }
+
+    /// <summary>
+    /// Diagnostic helpers for writing Messages values to logs.
+    /// </summary>
+    public static class MessagesDiagnostics
+    {
+        /// <summary>
+        /// Describes a message type together with its numeric value, for example "Login (10)".
+        /// A value that is not a declared member, such as a number read from stored or received
+        /// data that no longer matches, is reported as "Undefined (99)" instead of a bare number.
+        /// Note that default(Messages) is described as "PatronStatusRequest (0)".
+        /// </summary>
+        /// <param name="message">The message type to describe.</param>
+        /// <returns>The member name, or "Undefined", followed by the numeric value.</returns>
+        public static string Describe(this Messages message)
+        {
+            int value = (int)message;
+            if (!System.Enum.IsDefined(typeof(Messages), message))
+            {
+                return "Undefined (" + value + ")";
+            }
+            return message + " (" + value + ")";
+        }
+    }
 }
